The six operations that answer with a DefaultVO (saveVoc, deleteVoc, updateSafesysImprvmntObjCopeStat, saveVocTransco, saveCustConfrontPlan and deleteCustConfrontPlan) each spell out the whole wait box sequence again: the null check, the request handover, the modal display and the cast. Only the request type and the service call differ. Any adjustment to how saves and deletes use the wait box must be made six times, and a slip in one would go unnoticed. Keep that sequence in one place for these operations. Signatures, results, exceptions and the order in which the box is used must stay as they are.

Six methods here send something to the service that stores, updates or deletes, and all six return a DefaultVO. Each carries the same body. It asks whether WaitMessageBox is null and calls the inherited method directly if so. Otherwise it fills Arguments, sets Subroutine, calls ShowByModal and casts ReturnValue to DefaultVO.

Reading saveVoc next to deleteCustConfrontPlan, I find only two real differences: the type of the request and the name of the inherited method. That name appears twice in every body, once on the direct path and once inside the lambda. If somebody copies a body for a new operation and changes only one of the two, the method does one thing without a box and another with it. The compiler stays silent whenever the request types match, as they do for saveCustConfrontPlan and deleteCustConfrontPlan. For a save and a delete that would be an unpleasant mistake.

So the cause is not a wrong line today; all six bodies are correct as they stand. The trouble is that the rule for using the box has no home of its own. I want one private method that owns the sequence, with each operation stating only which inherited call it stands for and which request it passes.

The fixed result type makes this group a natural unit. Since every one of these operations yields DefaultVO, the shared method needs just one type parameter, for the request, and the cast can stay written as a plain cast to DefaultVO. I call it CallForDefaultVO, because that is what its callers have in common.

A fully generic version with a second type parameter for the result would also be possible, and it could take in the queries as well. I leave that alone for now. It would widen the rewrite to operations with several different result types, and the benefit is greatest where a mix-up changes stored data. If the narrow form proves comfortable, adding a result parameter later is a small step, since the method is private. The class comment gets a sentence saying which operations share the steps, so that nobody expects all wrappers to look alike.

The inherited call has to be passed in with care. Each operation has the same name and parameter as the inherited one, so passing plain saveVoc would bind to the wrapper itself, and the wrapper would hand itself to the helper without end. Passing base.saveVoc as a method group binds to the inherited implementation, just as the call inside the present lambda does. I put that warning in the comment on the helper, because it is the one thing a later author can get wrong.

I considered keeping a lambda at each call site, such as one that takes condi and calls base.saveVoc(condi). It would work, but it brings back a piece of ceremony that says nothing. The method group converts to Func of VocVO and DefaultVO directly, and the compiler infers the request type from the second argument. The delegate type that lands in Subroutine is therefore the same closed type as now: for saveVoc it is Func<VocVO, DefaultVO>, for deleteVoc it is Func<VocListSchCondiVO, DefaultVO>.

That matters because the box receives the request as an object array and the work as a delegate, so it probably invokes the delegate dynamically. A one-element array against a one-parameter delegate fits before and after. What does change is the delegate's own identity: its Method is now the inherited operation instead of a lambda body. Only a box that inspects the delegate by reflection could tell, and I think that is unlikely, though the box implementation is worth a quick look.

Take saveVoc with a request v and no box assigned. Today the null check succeeds and base.saveVoc(v) is returned. Afterwards saveVoc passes base.saveVoc and v to the helper, the same null check succeeds there, and operation(request) runs that inherited method with v on the caller's thread. The result is the same object, and an exception from the service call comes out with the same type, with just one more frame in the stack trace.

Now take deleteVoc with a condition c and a box assigned. Today Arguments becomes an array holding c, Subroutine becomes a delegate reaching base.deleteVoc, the box is shown, and ReturnValue comes back cast to DefaultVO. Afterwards the helper performs those four steps in that order with the same values. If the box leaves null in ReturnValue, both forms return null, and if it leaves an object of an unrelated type, both throw InvalidCastException.

A null request deserves a thought, since array construction is an easy place to slip. Calling saveVocTransco(null) with a box gives an array of one null element today. In the helper the request has the static type TRequest and goes inside an explicit new object[] { request }, so it is again one element that is null, not a null array. Had I declared the helper with a params object array, a null could have turned into a missing argument list, which is a good reason not to.

I keep reading the WaitMessageBox property at every step and do not copy it to a local. If someone replaces the box while it is being shown, today's code reads ReturnValue from the new one, and the helper does likewise. I would not defend that as a design, but this work is about where the sequence lives, not about what it does. For the same reason I leave alone the question of whether a box closed early could still hold an older ReturnValue; that depends on the box and would have to be checked there.

The remark in saveVoc about overwriting the Arguments of the previous wrapped call applies equally to all six operations, so it moves into the helper. The summaries on the operations remain true: saveVoc still passes its DefaultVO back without inspection, and the delete for confront plans still mirrors its save with a different inherited call. The public methods keep their names, parameters and result types, so callers need no change, and no new using line is needed because System.Func is written out in full.

A test should use a fake box that records what it is given and offers a chosen ReturnValue. For each of the six operations it should check that Arguments holds exactly the request, that Subroutine has the expected delegate type and points at the inherited operation of the same name, that both are set before ShowByModal, and that the chosen DefaultVO is returned. The check on the target matters most, since it would catch a save wired to a delete. Adding a null and a wrongly typed ReturnValue would pin the cast, and none of this needs a live service because the fake never has to run the delegate.

@@ -12,7 +12,9 @@
     /// unchanged. Otherwise the wrapper puts the single request object in the box's Arguments, puts
     /// a delegate that calls the inherited method in Subroutine, shows the box modally, and casts
     /// ReturnValue to the operation's result type. The property is the only state the wrappers
-    /// share, so it must be assigned before a call for the modal path to be taken.
+    /// share, so it must be assigned before a call for the modal path to be taken. The operations
+    /// that answer with a DefaultVO go through these steps in one shared private method, while the
+    /// queries carry them out in their own bodies.
     /// </summary>
     public class CURECustCounsProcWSPortTypeClient_Extended : CURECustCounsProcWSPortTypeClient, IWaitMessageBoxSupportProxy
     {
@@ -148,21 +150,7 @@
         /// </summary>
         public DefaultVO saveVoc(VocVO VocVO)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.saveVoc(VocVO);
-            }
-            else
-            {
-                // Overwrites whatever Arguments the previous wrapped call left on the shared box.
-                WaitMessageBox.Arguments = new object[] { VocVO };
-                WaitMessageBox.Subroutine = new System.Func<VocVO, DefaultVO>((VocVO condi) =>
-                {
-                    return base.saveVoc(condi);
-                });
-                WaitMessageBox.ShowByModal();
-                return (DefaultVO)WaitMessageBox.ReturnValue;
-            }
+            return CallForDefaultVO(base.saveVoc, VocVO);
         }
 
         /// <summary>
@@ -170,20 +158,7 @@
         /// </summary>
         public DefaultVO deleteVoc(VocListSchCondiVO VocListSchCondiVO)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.deleteVoc(VocListSchCondiVO);
-            }
-            else
-            {
-                WaitMessageBox.Arguments = new object[] { VocListSchCondiVO };
-                WaitMessageBox.Subroutine = new System.Func<VocListSchCondiVO, DefaultVO>((VocListSchCondiVO condi) =>
-                {
-                    return base.deleteVoc(condi);
-                });
-                WaitMessageBox.ShowByModal();
-                return (DefaultVO)WaitMessageBox.ReturnValue;
-            }
+            return CallForDefaultVO(base.deleteVoc, VocListSchCondiVO);
         }
 
         /// <summary>
@@ -192,20 +167,7 @@
         /// </summary>
         public DefaultVO updateSafesysImprvmntObjCopeStat(VocVO VocVO)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.updateSafesysImprvmntObjCopeStat(VocVO);
-            }
-            else
-            {
-                WaitMessageBox.Arguments = new object[] { VocVO };
-                WaitMessageBox.Subroutine = new System.Func<VocVO, DefaultVO>((VocVO condi) =>
-                {
-                    return base.updateSafesysImprvmntObjCopeStat(condi);
-                });
-                WaitMessageBox.ShowByModal();
-                return (DefaultVO)WaitMessageBox.ReturnValue;
-            }
+            return CallForDefaultVO(base.updateSafesysImprvmntObjCopeStat, VocVO);
         }
 
         /// <summary>
@@ -236,20 +198,7 @@
         /// </summary>
         public DefaultVO saveVocTransco(VocTranscoVO VocTranscoVO)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.saveVocTransco(VocTranscoVO);
-            }
-            else
-            {
-                WaitMessageBox.Arguments = new object[] { VocTranscoVO };
-                WaitMessageBox.Subroutine = new System.Func<VocTranscoVO, DefaultVO>((VocTranscoVO condi) =>
-                {
-                    return base.saveVocTransco(condi);
-                });
-                WaitMessageBox.ShowByModal();
-                return (DefaultVO)WaitMessageBox.ReturnValue;
-            }
+            return CallForDefaultVO(base.saveVocTransco, VocTranscoVO);
         }
 
         /// <summary>
@@ -303,20 +252,7 @@
         /// </summary>
         public DefaultVO saveCustConfrontPlan(NotientVO NotientVO)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.saveCustConfrontPlan(NotientVO);
-            }
-            else
-            {
-                WaitMessageBox.Arguments = new object[] { NotientVO };
-                WaitMessageBox.Subroutine = new System.Func<NotientVO, DefaultVO>((NotientVO condi) =>
-                {
-                    return base.saveCustConfrontPlan(condi);
-                });
-                WaitMessageBox.ShowByModal();
-                return (DefaultVO)WaitMessageBox.ReturnValue;
-            }
+            return CallForDefaultVO(base.saveCustConfrontPlan, NotientVO);
         }
 
         /// <summary>
@@ -325,17 +261,25 @@
         /// </summary>
         public DefaultVO deleteCustConfrontPlan(NotientVO NotientVO)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.deleteCustConfrontPlan(NotientVO);
-            }
-            else
-            {
-                WaitMessageBox.Arguments = new object[] { NotientVO };
-                WaitMessageBox.Subroutine = new System.Func<NotientVO, DefaultVO>((NotientVO condi) =>
-                {
-                    return base.deleteCustConfrontPlan(condi);
-                });
+            return CallForDefaultVO(base.deleteCustConfrontPlan, NotientVO);
+        }
+
+        /// <summary>
+        /// Runs an operation that answers with a DefaultVO, directly or behind the wait box. The
+        /// operation must be given as base.X: the wrapper of the same name would call back into
+        /// this method without end.
+        /// </summary>
+        private DefaultVO CallForDefaultVO<TRequest>(System.Func<TRequest, DefaultVO> operation, TRequest request)
+        {
+            if (WaitMessageBox == null)
+            {
+                return operation(request);
+            }
+            else
+            {
+                // Overwrites whatever Arguments the previous wrapped call left on the shared box.
+                WaitMessageBox.Arguments = new object[] { request };
+                WaitMessageBox.Subroutine = operation;
                 WaitMessageBox.ShowByModal();
                 return (DefaultVO)WaitMessageBox.ReturnValue;
             }
